Swapping two neighbouring letters is one of the commonest typing slips, but the closest-match lookup charges it as two edits. A name of up to five letters is allowed only one edit, so "form" never leads to "from", and in longer names a worse candidate can win. A swap of neighbours should count as a single slip when looking for the closest name, even if that changes which candidate is suggested. The plain Levenshtein distance must keep giving the numbers it gives today, and case must still not matter.

The distance today knows three moves: the inner step takes the minimum of an insertion, a deletion, and a replacement that costs 0 or 1. Two exchanged neighbours fit none of these, so they are paid for as two edits. Closest then measures that against a limit of Math.Max(1, name.Length / 3), which is 1 for every name of up to five letters. For short names, then, a pure swap is always over the limit, while a wrong letter, which is arguably no smaller a slip, is accepted.

Take "form" with "from" as the only candidate. The present lines give 2 against a limit of 1, so there is no suggestion. With a swap priced at 1, the cell for the first three letters of each word becomes the cell for the first letters, 0, plus 1; the final "m" matches and the result is 1, which is within the limit. The second case is about ranking. For "recrod" the limit is 2, and both "rector" and "record" stand at 2 today, so the first one met is kept. If "rector" comes first, it wins. Under the new count "record" drops to 1 and "rector" stays at 2, so "record" is chosen in either order.

Raising the limit would be the shorter route, but it is the wrong one. A limit of 2 for a four-letter name would let in any candidate that shares only half its letters, and it would do nothing for the ranking of "recrod". The fault is in the price of the move, so the price is what I change. The limit stays as it is.

Levenshtein is public and its name promises a particular number, so I don't want it to start returning 1 for "form" and "from". The row computation moves into a private Distance with a swaps argument; Levenshtein calls it with false and Closest calls it with true. That avoids keeping two copies of the same loop. I prefer this to an extra argument on Closest, because Closest is what the program uses to suggest function names, record keys and codes, and each of those should benefit without having to ask.

A swap looks back two letters in both words, so it needs the row before previous, which the two-array scheme overwrites. A third array, beforePrevious, holds it, and the three rotate at the end of each outer step. Memory still grows with b only. Plain calls carry the extra array too, which is a small cost for a single loop. The pair test must not run until both prefixes have at least two letters, otherwise the indexes go below zero; it compares through ToUpperInvariant like the rest, so "Form" against "FROM" also gives 1.

There are limits to what this counts. A swapped pair is not edited again afterwards, so "ca" against "abc" remains 3, which is enough for spelling hints. Doubled letters pass the pair test, but gain nothing, because matching them straight already costs 0. Since the new move only adds another option to a minimum, no candidate gets further away: a name that finds a match today still finds one, though possibly a different one. Very short names will get more suggestions, such as "if" for "fi", and that is intended.

Tests should pin "form" to "from", "recrod" to "record" with "rector" listed first, and a mixed-case swap. They should also hold Levenshtein at 2 for "form" and "from", at 0 for words differing only in case, and at 3 for an empty string against three letters. A swap at the very start and one at the very end of a word would cover the index guard and the row rotation. The comments that speak of two rows become false, so they have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 // --------------------------------------------------------------------
 // TextDistance.cs - the closest match of a misspelled word; the
-// letters are compared without regard to the case.
+// letters are compared without regard to the case, and two swapped
+// neighbours count as one slip.
 // --------------------------------------------------------------------
 
 using System;
@@ -9,17 +10,27 @@
 namespace SysaRio {
     public static class TextDistance {
         /// <summary>
-        /// Computes edit distance with two rows. previous holds the row for the first i-1 letters
-        /// of a, and current is filled from it; then the arrays swap, so memory grows with b only
-        /// and the result ends in previous. Letters are compared after ToUpperInvariant, so "абс"
-        /// against "АБС" gives 0. Null counts as empty, so "" against "АБС" gives 3.
+        /// Computes edit distance in insertions, deletions and replacements. Letters are compared
+        /// after ToUpperInvariant, so "абс" against "АБС" gives 0. Null counts as empty, so ""
+        /// against "АБС" gives 3.
         /// </summary>
         public static int Levenshtein(string a, string b) {
+            return Distance(a, b, false);
+        }
+
+        /// <summary>
+        /// Computes the distance with three rows. previous holds the row for the first i-1 letters
+        /// of a, beforePrevious the one for the first i-2, and current is filled from them; then
+        /// the arrays rotate, so memory grows with b only and the result ends in previous. With
+        /// swaps, two exchanged neighbours cost 1 and not 2, so "form" against "from" gives 1.
+        /// </summary>
+        private static int Distance(string a, string b, bool swaps) {
             a = a ?? string.Empty;
             b = b ?? string.Empty;
 
             int[] previous = new int[b.Length + 1];
             int[] current = new int[b.Length + 1];
+            int[] beforePrevious = new int[b.Length + 1];
             for (int j = 0; j <= b.Length; j++) {
                 previous[j] = j;
             }
@@ -28,12 +39,24 @@
                 for (int j = 1; j <= b.Length; j++) {
                     int cost = Char.ToUpperInvariant(a[i - 1]) == Char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
                     current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                    if (swaps && EndsSwapped(a, i, b, j)) {
+                        current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+                    }
                 }
-                int[] swap = previous;
+                int[] spare = beforePrevious;
+                beforePrevious = previous;
                 previous = current;
-                current = swap;
+                current = spare;
             }
             return previous[b.Length];
+        }
+
+        // Whether the first i letters of a and the first j letters of b end in the same two
+        // letters, but in the opposite order.
+        private static bool EndsSwapped(string a, int i, string b, int j) {
+            return i > 1 && j > 1
+                && Char.ToUpperInvariant(a[i - 1]) == Char.ToUpperInvariant(b[j - 2])
+                && Char.ToUpperInvariant(a[i - 2]) == Char.ToUpperInvariant(b[j - 1]);
         }
 
         public static string Closest(string name, IEnumerable<string> candidates) {
@@ -44,10 +67,11 @@
             int bestDistance = Int32.MaxValue;
             // Allows at most a third of the name's length in edits, but never fewer than one: a
             // 5-letter name allows 1 and a 9-letter name allows 3. On a tie the first candidate
-            // met is kept, and an empty candidate list leaves null.
+            // met is kept, and an empty candidate list leaves null. Two swapped neighbours are
+            // one edit here, so even a short name with such a slip finds its match.
             int limit = Math.Max(1, name.Length / 3);
             foreach (string candidate in candidates) {
-                int distance = Levenshtein(name, candidate);
+                int distance = Distance(name, candidate, true);
                 if (distance < bestDistance) {
                     bestDistance = distance;
                     best = candidate;
